Balances are read once, at login, and never again. Anyone who keeps a session open and asks for balances later gets the morning's figure, and a downloaded statement runs up to now but closes with that same old balance. Balance and statement downloads should reflect the account as it stands around the time of the call, to within about a minute. Downloads made straight after login should cause no extra traffic. If the current figure cannot be obtained, report the failure instead of the old figure. An account that has since disappeared should come back as not supported.

The account cache m_vAccts is documented as holding the accounts from the last successful login, and both download methods do nothing more than a TryGetValue on it. OnDownloadBalances even says so in its own comment: it sends no request, so the figure is as old as the last OnLogin. That is harmless when a program logs in, downloads and leaves, but it is wrong for a session that stays open for hours, because nothing in the result reveals the age of the amount.

The statement path suffers in a more confusing way. After the CSV is converted, the method adds acct.Balance.Clone() as the closing balance, and the comment there admits that this is the balance captured at login. The transactions come from a fresh request while the closing figure does not, so the two can disagree. Someone reconciling the statement would look for a missing transaction when the real fault is an old balance.

Take an account that holds 500.00 at a 09:00 login, with a payment of 120.00 leaving at 11:00. A balance download at 14:00 currently yields 500.00, and a statement fetched at the same moment can contain the payment yet still close at 500.00. With the new behaviour the 14:00 call finds the cache five hours old, loads the accounts again and yields 380.00, provided the server reports that amount. The statement closes with 380.00 too.

Now take the same account with a balance download twenty seconds after login. Today it gets 500.00 without any traffic. Under the new rule twenty seconds is below the limit of sixty, so the cached entry is returned as it is and the answer is again 500.00 with no request. That is the common pattern of logging in and then downloading at once, and I want it to cost exactly what it costs now.

The simplest alternative is to reload on every download. I reject it because a program walking through ten accounts right after login would send ten additional requests for data it has just received, and the service probably limits how quickly requests may follow one another. An age limit avoids that. Sixty seconds is a judgement: short enough that a balance is effectively current, long enough to cover a run over several accounts. It sits in one constant, so changing it later is trivial.

Another option is to ask the server for just the one account concerned. That needs an endpoint and a response shape the login code does not already use. The list request made during login returns everything required, and one call refreshes every account together, so a later loop over all accounts pays for one reload rather than one per account. I therefore reuse that request with the same path and the same count, moved into _RequestAccts so the two users cannot drift apart.

The result code has to differ between those two users, though. During login a server error is reported with ScraperResultCode.LoginFailure, and that stays. During a download the same error is not a failed login, so the reload passes ScraperResultCode.ScraperFailure, which the statement request in this class probably uses already. That is why _RequestAccts takes the code as a parameter instead of fixing it.

The loop in OnLogin also picks the account object out of its wrapper, trying the bank type, then savings, then joint. The reload needs exactly the same choice, otherwise a savings account could be present after login and vanish on the first refresh. I move that selection into _UnwrapAcct, keeping the order and the null result for any other type. The rest of the login loop keeps working on jsBankAccount as before, so what a login returns does not change.

Both download methods go through _FindAcct. It looks the IBAN up first and only then considers the age, and that order matters. An IBAN that was never loaded still gives NotSupported immediately, with nothing sent, which also covers a session on which OnLogin has not succeeded: its cache is empty, so no request is attempted without a valid user id. The price is that an account opened after login is not discovered by asking for it, just as today; a new login finds it.

When a reload fails, I return that failure rather than falling back to the cached balance. A fallback would bring back the very problem being solved, and the caller could not tell, since only a date accompanies the amount. In OnDownloadStatement the lookup happens before the statement is requested, so a failed reload stops the call early instead of after a statement has been created on the server. The consequence is that a download can now fail at a point where it previously could not, which callers should expect.

The reload fills a separate dictionary and assigns it to m_vAccts only once every entry has been read, and the load time is recorded after that. If parsing throws halfway, the old cache and its old time are both intact, so the next call tries again instead of treating a partial cache as current. Replacing the whole dictionary also drops accounts that are no longer returned or no longer usable. Such an account then yields NotSupported, which is more honest than repeating its last known amount indefinitely.

For the clock I use DateTime.UtcNow, so a daylight saving shift cannot make a cache look an hour older or newer than it is. If the system clock is set back, the computed age is negative; I treat that as expired and reload, because otherwise an old balance could pass as fresh for a long while. Around midnight a cached balance may be up to a minute old and still carry the previous day's date, which is correct for when it was loaded.

There is a small remaining gap in the statement. The balance is settled before the CSV is requested, so a transaction booked in between, or within the minute the cache is still considered fresh, may appear in one and not in the other. Closing that entirely would need both values from a single server response. Narrowing the window from the length of the session to roughly a minute is the worthwhile step here. Sessions are created elsewhere without arguments, and I add no constructor, so that code is unaffected.

A test should pin down the request count as well as the amounts. Within the limit after login, a balance download sends nothing and returns the login figure. Past the limit, the first download sends one list request and returns the new figure, and a second account asked straight afterwards sends none. An error on reload must come back as a failure with no balances, and the following call must try again. An account missing from the reloaded list gives NotSupported, and an unknown IBAN gives it without any request at all.

@@ -42,10 +42,20 @@
         private const string FIELD_CLIENT_PUBLIC_KEY = "client_public_key";
 
         /// <summary>
-        /// Accounts from the last successful login, keyed by IBAN string. Lookups for any IBAN not
-        /// in here return NotSupported. OnLogin clears it at the start, and _Clean clears it too.
+        /// Age in seconds up to which cached accounts, and so their balances, count as current.
+        /// </summary>
+        private const double MAX_ACCT_AGE_SECONDS = 60.0;
+
+        /// <summary>
+        /// Accounts from the last successful login or reload, keyed by IBAN string. Lookups for any
+        /// IBAN not in here return NotSupported. OnLogin clears it at the start, _Clean clears it
+        /// too, and _FindAcct replaces it when it has become too old.
         /// </summary>
         private Dictionary<string, BunqAcct> m_vAccts = new Dictionary<string, BunqAcct>();
+        /// <summary>
+        /// UTC time at which m_vAccts was last loaded. Meaningless while m_vAccts is empty.
+        /// </summary>
+        private DateTime m_tAcctsLoaded;
         private string m_sUserId;
         /// <summary>
         /// Once this is set, _SendRequestRaw sends it as client authentication instead of the
@@ -260,28 +270,20 @@
             }
 
             // Get accounts request
-            ScraperResult eResult2 = _SendRequest(out jvResponse1, "GET", null, "user/" + m_sUserId + "/monetary-account?count=200", ScraperResultCode.LoginFailure);
+            ScraperResult eResult2 = _RequestAccts(out jvResponse1, ScraperResultCode.LoginFailure);
             if (!eResult2.IsSuccess)
             {
                 _Clean();
                 return eResult2;
             }
 
-            // Each response element wraps one account under its type name. Bank is tried first,
-            // then Savings, then Joint, and any other type is skipped. Accounts that
-            // _CreateBunqAcct rejects are left out of both the cache and the returned array.
+            // Accounts of an unknown type, and those that cannot be used, are left out of both the
+            // cache and the returned array.
+            m_tAcctsLoaded = DateTime.UtcNow;
             List<SepaAccount> vList = new List<SepaAccount>();
             foreach (JsonObject jsWrapper in jvResponse1)
             {
-                JsonObject jsBankAccount = jsWrapper["MonetaryAccountBank"] as JsonObject;
-                if (jsBankAccount == null)
-                {
-                    jsBankAccount = jsWrapper["MonetaryAccountSavings"] as JsonObject;
-                    if (jsBankAccount == null)
-                    {
-                        jsBankAccount = jsWrapper["MonetaryAccountJoint"] as JsonObject;
-                    }
-                }
+                JsonObject jsBankAccount = _UnwrapAcct(jsWrapper);
 
                 if (jsBankAccount != null)
                 {
@@ -317,8 +319,8 @@
         /// </summary>
         public override ScraperResult OnDownloadBalances(out SepaBalance[] vaBalances, SepaAccount aAcct)
         {
-            // Serves the balance captured at login without sending any request, so the figure is
-            // as old as the last OnLogin.
+            // Serves the cached balance. _FindAcct loads the accounts again first if the cache is
+            // too old.
             SepaIBAN sIBAN = aAcct.IBAN;
             if (sIBAN.IsNull)
             {
@@ -327,18 +329,19 @@
             }
 
             BunqAcct acct;
-            if (!m_vAccts.TryGetValue(sIBAN.IBAN, out acct))
+            ScraperResult eResult = _FindAcct(out acct, sIBAN.IBAN);
+            if (!eResult.IsSuccess)
+            {
+                vaBalances = null;
+                return eResult;
+            }
+
+            if (acct.Balance == null)
             {
                 vaBalances = null;
                 return ScraperResult.NotSupported;
             }
 
-            if (acct.Balance == null)
-            {
-                vaBalances = null;
-                return ScraperResult.NotSupported;
-            }
-
             vaBalances = new SepaBalance[] { acct.Balance.Clone() };
             return ScraperResult.Success;
         }
@@ -358,11 +361,12 @@
 
             /// Retrieve account info.
 
-            BunqAcct acct = null;
-            if (!m_vAccts.TryGetValue(sIBAN.IBAN, out acct))
+            BunqAcct acct;
+            ScraperResult eFindResult = _FindAcct(out acct, sIBAN.IBAN);
+            if (!eFindResult.IsSuccess)
             {
                 aStmt = null;
-                return ScraperResult.NotSupported;
+                return eFindResult;
             }
 
             // MinValue means no start date was given. It becomes 360 days before today.
@@ -418,8 +422,8 @@
             if (acResult.IsSuccess)
             {
                 aStmt.Account = aAcct;
-                // The closing balance added here is the one captured at login, dated on the day of
-                // login.
+                // The closing balance added here was looked up before the statement was requested,
+                // and is dated on the day it was loaded.
                 aStmt.Balances.Add(acct.Balance.Clone());
             }
 
@@ -517,6 +521,70 @@
             vbResponseBody = tRequest.ResponseData;
 
             return ScraperResult.Success;
+        }
+
+        /// <summary>
+        /// Looks up a cached account. If the cache is older than MAX_ACCT_AGE_SECONDS, all accounts
+        /// are loaded again with a single request. Returns NotSupported for an IBAN that is not
+        /// cached or is gone after the reload, and the request's failure if the reload fails.
+        /// </summary>
+        private ScraperResult _FindAcct(out BunqAcct acct, string sIBAN)
+        {
+            // An unknown IBAN never causes a request, so nothing is sent before OnLogin succeeds.
+            if (!m_vAccts.TryGetValue(sIBAN, out acct))
+            {
+                return ScraperResult.NotSupported;
+            }
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            double eAge = (DateTime.UtcNow - m_tAcctsLoaded).TotalSeconds;
+            if (eAge >= 0.0 && eAge <= MAX_ACCT_AGE_SECONDS)
+            {
+                return ScraperResult.Success;
+            }
+
+            acct = null;
+            JsonArray jvResponse;
+            ScraperResult eResult = _RequestAccts(out jvResponse, ScraperResultCode.ScraperFailure);
+            if (!eResult.IsSuccess)
+            {
+                return eResult;
+            }
+
+            // The old cache is replaced only once the new one is complete.
+            Dictionary<string, BunqAcct> vLoaded = new Dictionary<string, BunqAcct>();
+            foreach (JsonObject jsWrapper in jvResponse)
+            {
+                JsonObject jsBankAccount = _UnwrapAcct(jsWrapper);
+                BunqAcct acctLoaded = jsBankAccount != null ? _CreateBunqAcct(jsBankAccount) : null;
+                if (acctLoaded != null)
+                {
+                    vLoaded[acctLoaded.IBAN.IBAN] = acctLoaded;
+                }
+            }
+            m_vAccts = vLoaded;
+            m_tAcctsLoaded = DateTime.UtcNow;
+
+            return m_vAccts.TryGetValue(sIBAN, out acct) ? ScraperResult.Success : ScraperResult.NotSupported;
+        }
+
+        /// <summary>
+        /// Requests the list of the user's accounts, for the login as well as for a reload.
+        /// </summary>
+        private ScraperResult _RequestAccts(out JsonArray jvAccts, ScraperResultCode nResultCode)
+        {
+            return _SendRequest(out jvAccts, "GET", null, "user/" + m_sUserId + "/monetary-account?count=200", nResultCode);
+        }
+
+        /// <summary>
+        /// Each element of the account list wraps one account under its type name. Bank is tried
+        /// first, then Savings, then Joint. Returns null for any other type.
+        /// </summary>
+        private static JsonObject _UnwrapAcct(JsonObject jsWrapper)
+        {
+            return (jsWrapper["MonetaryAccountBank"] as JsonObject)
+                ?? (jsWrapper["MonetaryAccountSavings"] as JsonObject)
+                ?? (jsWrapper["MonetaryAccountJoint"] as JsonObject);
         }
 
         /// <summary>
